Vertica bulk copy quietly loads wrong data when a reader's row does not match the target columns. A DBNull in a text column arrives as an empty string, an array arrives as its .NET type name, and a reader with fewer fields than columns leaves the remaining columns null. Database nulls in text columns should stay null, and a char[] should load as its characters. Any other array in a text column, any array but byte[] in a binary column, or a row with too few fields should stop the copy with a BulkLoaderException identifying the row. Surplus reader fields must stay accepted.

The copy loop allocates an object array with one slot per column, lets rdr.GetValues fill it, passes it to TransformValues and writes it with writer.WriteRow. Nothing between the read and the write asks whether the row really suits the columns. When it does not, the loop still produces a well-formed row, so the load appears to succeed while the table receives values that the source never held. For a bulk loader that is worse than a failure, because nobody is prompted to look.

The first case is the database null. TransformValues handles text with val?.ToString()?.Replace(...), and its summary promises that nulls stay null. That holds for a C# null, but an IDataReader normally reports a database null as DBNull.Value, which is a real object whose ToString() returns an empty string. The null-conditional operator therefore never takes effect, and the null becomes "" before the writer sees it.

Take a single text column and a row holding DBNull.Value. Under the present line, values[0] ends up as "". Under the new switch, the pattern null or DBNull yields null, the null-conditional Replace is skipped, and values[0] is null. That is exactly what a plain C# null already produces in the same column, so I am not handing the writer any kind of text value that it could not receive before.

The second case is arrays. Calling ToString() on an array gives its type name, so a byte[] of { 1, 2 } in a text column is currently turned into the text "System.Byte[]". A string[] becomes "System.String[]" in the same way. Neither of these is data. The original content is gone by the time the row is written, and the result is a perfectly valid string that nothing later has a reason to refuse.

For char[] there is only one sensible reading, so I convert it with new string(chars) and then double the quotes as for any other text. For a byte[] in a text column I do not want to guess. Decoding it would require an encoding, and neither the value nor these lines supply one. A wrong guess would simply replace one silent corruption with another. Refusing the value with a clear message leaves that decision to whoever maps the columns.

Binary columns need the mirror image of this rule. The summary of TransformValues says that a Guid or byte[] becomes hex and that any other BLOB value passes through unchanged. An int[] or a char[] would therefore go to the writer as it is, and would probably end up as a type name there too. I accept byte[] for BLOB and refuse every other array. Strings and other scalar values keep passing through, because a caller may well be supplying text that is already in the expected form.

The third case is the shape of the row. IDataReader.GetValues copies as many values as fit and returns how many it copied, but the loop ignores that result. With three columns and a reader of two fields holding 1 and "a", the array becomes 1, "a", null, and the third column is loaded as null. Under the new code, ReadRow compares rdr.FieldCount with columns.Length first, and the message for the first row ends with "row 1 has 2 fields for 3 columns."

I only refuse too few fields, not too many. A reader with surplus trailing fields works today because GetValues stops at the end of the array, and a caller may rely on that with a wider query. I compare FieldCount rather than the return value of GetValues because it states the reader's width directly and can be checked before anything is copied. A hand-written reader that reports its FieldCount wrongly would now fail, so any such readers in the program still have to be checked.

The width check sits in ReadRow, which only runs after a successful rdr.Read(), and not at the top of WriteToServerAsync. Some readers for an empty result probably report no fields at all. Failing on those would turn a harmless empty load into an error, although no row could have been loaded wrongly. Checking per row costs one property read and one comparison, which is negligible beside formatting and writing the values.

The array check is a separate method that runs before TransformValues, instead of a throw inside it. TransformValues is protected and static, and it knows neither the table nor the row number, so an exception raised there would be much less helpful. Keeping the check in an instance method lets the message name the table, the row, the value's type and the column. The signature of TransformValues stays as it is. VerticaBulkCopy and OdbcVerticaBulkCopy both derive from this class and override CreateWriter and FlushCsv, whose declarations do not change.

I considered skipping a bad row and adding it to TotalRejected. The header comment says that subclasses add rejected rows to that counter, so using it for this as well would mix two meanings. A mismatch of this kind is also rarely confined to one row, since a wrong mapping normally affects the whole column. Skipping would then discard most of the table and still return normally. Stopping at the first bad row is the more honest result, and BulkLoaderException is already what this loop throws when the copy is cancelled.

Throwing from the middle of the loop means that the writer needs attention, because a writer is created before the first row and is still being filled at that moment. I wrap ReadRow in a try block whose catch awaits writer.DisposeAsync() and then rethrows with a bare throw. This also covers an exception from rdr.GetValues itself, which keeps its type and message. Chunks that were already sent are not taken back, so the exception documentation of WriteToServerAsync says this plainly for callers who need all or nothing.

The row number is count + 1, because count starts at 0 and is only incremented after WriteRow. The first row is therefore reported as row 1, and the number keeps running across chunks. Columns that are neither text nor BLOB are left alone: IsLoadableArray returns true for them, and a DBNull there still reaches the writer as DBNull. I have no evidence in these lines that those values are handled badly, so I do not alter them.

Tests should use a small subclass with a writer whose output can be inspected. They should pin down that DBNull and null give the same output in a text column, that a char[] containing a quote loads as its characters with the quote doubled, and that a byte[] in a text column and an int[] in a BLOB column both throw with the right row and column. They should also cover a reader that is one field short, a reader that is one field too wide and still loads, and an empty reader that does not throw.

@@ -4,7 +4,8 @@
  * subclass's FlushCsv sends that chunk and a fresh writer is created. The constructor first
  * rewrites every column's type through SanitizedDataType, so TransformValues and ColFormat only
  * see the collapsed types such as BLOB and TEXT. Subclasses supply the writer format and the send
- * step, and add rejected rows to TotalRejected.
+ * step, and add rejected rows to TotalRejected. A row that does not fit the columns is not counted
+ * there: ReadRow refuses it and the whole copy stops with a BulkLoaderException.
  */
 using System;
 using System.Data;
@@ -64,6 +65,14 @@
     // These are delegate callbacks.
     public Action<VerticaRowsCopiedEventArgs> VerticaRowsCopied { get => verticaRowsCopied; set => verticaRowsCopied = value; }
 
+    /// <summary>
+    /// Copies every row of the reader. Fields are matched to columns by position, and surplus
+    /// trailing fields are ignored.
+    /// </summary>
+    /// <exception cref="BulkLoaderException">
+    /// The copy was cancelled, a row has fewer fields than there are columns, or a row holds an
+    /// array that its column cannot take. Chunks already sent by FlushCsv are not undone.
+    /// </exception>
     public async Task WriteToServerAsync(IDataReader rdr, CancellationToken token)
     {
         long count = 0;
@@ -79,9 +88,18 @@
                 throw new BulkLoaderException($"Bulk copy to {tableName} cancelled.");
             }
 
-            var row = new object?[columns.Length];
-            rdr.GetValues(row);
-            TransformValues(columns, row);
+            object?[] row;
+            try
+            {
+                // count is raised after the write, so the row being read is the next one.
+                row = ReadRow(rdr, count + 1);
+            }
+            catch
+            {
+                // The chunk being filled is dropped together with its writer.
+                await writer.DisposeAsync();
+                throw;
+            }
             await writer.WriteRow(row, 0);
 
             count++;
@@ -103,14 +121,63 @@
         // Sends the last, partly filled chunk; this runs even when no rows were read.
         await FlushCsv(writer, columns);
     }
+
+    /// <summary>
+    /// Reads the reader's current row and reshapes it for the writer. The row number is 1-based and
+    /// only used in error messages.
+    /// </summary>
+    private object?[] ReadRow(IDataReader rdr, long rowNumber)
+    {
+        // GetValues fills only as many slots as the reader has fields, so without this check the
+        // remaining columns would be loaded as null.
+        if (rdr.FieldCount < columns.Length)
+        {
+            throw new BulkLoaderException($"Bulk copy to {tableName} failed: row {rowNumber} has {rdr.FieldCount} fields for {columns.Length} columns.");
+        }
+
+        var row = new object?[columns.Length];
+        rdr.GetValues(row);
+        CheckValues(row, rowNumber);
+        TransformValues(columns, row);
+        return row;
+    }
+
+    // Refuses arrays that would otherwise be loaded as their type name, such as "System.Byte[]".
+    private void CheckValues(object?[] values, long rowNumber)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            LoaderColumnInfo col = columns[i];
+            if (values[i] is Array array && !IsLoadableArray(col.DataType.Type, array))
+            {
+                throw new BulkLoaderException($"Bulk copy to {tableName} failed: row {rowNumber} has a {array.GetType().Name} value for column {col.Name}, which is loaded as {col.DataType.Type}.");
+            }
+        }
+    }
+
+    private static bool IsLoadableArray(ColumnType type, Array array)
+    {
+        if (type == ColumnType.BLOB)
+        {
+            return array is byte[];
+        }
+        if (type.IsText())
+        {
+            // The encoding of a byte[] is unknown here, so only characters are taken as text.
+            return array is char[];
+        }
+        // Values of all other columns are left to the writer.
+        return true;
+    }
+
     protected abstract CsvWriter CreateWriter(LoaderColumnInfo[] loaderColumnInfos);
 
     protected abstract ValueTask FlushCsv(CsvWriter writer, LoaderColumnInfo[] columns);
 
     /// <summary>
-    /// Rewrites values in place. Text has each quote doubled and nulls stay null, while BLOB values
-    /// given as Guid or byte[] become PREFIX plus a hex string; any other BLOB value passes through
-    /// unchanged.
+    /// Rewrites values in place. Text has each quote doubled, a char[] counts as the text it holds,
+    /// and both null and DBNull give null. BLOB values given as Guid or byte[] become PREFIX plus a
+    /// hex string; any other BLOB value passes through unchanged.
     /// </summary>
     protected static void TransformValues(LoaderColumnInfo[] columns, object?[] values)
     {
@@ -120,7 +187,15 @@
             var val = values[i];
             if (col.DataType.Type.IsText())
             {
-                values[i] = val?.ToString()?.Replace(ColumnInfo.QUOTE, ColumnInfo.QUOTE_QUOTE);
+                // DBNull.ToString() is an empty string and char[].ToString() is the type name, so
+                // neither may reach the general case.
+                var text = val switch
+                {
+                    null or DBNull => null,
+                    char[] chars => new string(chars),
+                    _ => val.ToString(),
+                };
+                values[i] = text?.Replace(ColumnInfo.QUOTE, ColumnInfo.QUOTE_QUOTE);
             }
             if (col.DataType.Type == ColumnType.BLOB)
             {
